Each return that still has to go to the server is sent one at a time from the returns list. Every send means a wait, a confirmation and sometimes a print. After a day without coverage a seller may have many such returns, and sending them one by one is slow and easy to get wrong.

We want one menu action that sends every listed return not yet in ENVIADA after a single confirmation. Returns that would stay pending for lack of coverage, or that carry server observations, should be left for individual sending. A summary should report what happened to each group.

Today sending is strictly per row. `Enviar(pos)` stores the row in `devAEnviar` and refuses it if `PuedeEnviarse` says no. It then keeps a wait dialog up while it loads details, runs `ValidarEnvio`, checks `CheckQuedaraPendienteEnvio` and, when `PuedeEmitirseOnline` holds, fetches `DevolucionesBL.GetObservacionesDevol`. After that it asks for confirmation. `EnviarDevolucionOK` then calls `EnviarDevolucion`, refreshes the list and label, and prints if asked. So ten pending returns cost ten rounds of tap, wait, read and confirm. The menu has new return, new expired return, delete sent, and rates, but nothing that acts on all pending rows together.

Coverage gaps are the reason this matters. The confirmation text for a return that will be "pendiente de enviarse" shows the app expects returns to pile up while offline. The natural follow-up once coverage comes back is to push the whole backlog. Deleting sent returns already has a bulk action, `EliminarFinalizados`. Sending is the operation users repeat most, and it has none.

The rule for which rows count as pending already exists in `PuedeEnviarse`: `CodEstado != "ENVIADA"`. The batch has to use exactly the same test, or the menu could try to send a row that the per-row action refuses, or skip one it allows. I will move that comparison into a small private static predicate, `EsPendienteDeEnvio(DevolucionVM)`, and have both `PuedeEnviarse` and the batch call it. `PuedeEnviarse` keeps its signature and its result, so the adapter, which probably calls it to enable the send action, is unaffected.

The hard part is deciding what the batch should do in the cases where the single-row flow would show the user something. There are three. When `ValidarEnvio` returns false, the single flow ends silently. It probably reports its own reasons, so in the batch I count the row as not validated and move on. When `CheckQuedaraPendienteEnvio` is true, the single flow warns that the return will be printed and left pending, and asks to continue. In a bulk send, printing a receipt for every return that still cannot reach the server would waste paper and achieve nothing. Those rows are skipped and counted as lacking coverage. When the server returns observations, the single flow puts that text in front of the user before confirming. Silently accepting observations for many returns would hide exactly what the server wants read, so those rows are skipped too and the summary says they must be sent one by one.

Only rows that pass all three checks reach `EnviarDevolucion`. Its boolean result is honoured the same way as in `EnviarDevolucionOK`: when true, the return is printed with `reimpresion` false, because this is its first print. I run that print through `Task.Run`, as `ImprimirDevolucion` does, so the wait dialog stays responsive.

I deliberately do not reuse `ImprimirDevolucion`, and the batch never touches `devAEnviar`. That method is async void, reads the shared field, and shows its own dialog and alert. Calling it inside a loop would fire overlapping prints, each reading whatever row the field held at that moment, and would produce one alert per return. Looping over a local variable and awaiting each print keeps the batch strictly sequential. It also leaves any single-row selection alone.

After `EnviarDevolucion`, the single flow only announces success when the state is ENVIADA and shows nothing otherwise. The batch mirrors this. A row counts as sent only if `CodEstado == "ENVIADA"` afterwards, and any other resulting state is counted separately, so the summary never claims more than actually happened.

A failure on one return must not abort the rest. Each return gets its own try/catch, which counts the error and keeps the last message. The loop then continues. A print failure is counted separately from a send failure, because the return did reach the server. Outside the loop, the same shape as `EliminarFinalizadosOK` applies: an outer try with a catch that hides the dialog and shows "Error al enviar devoluciones." plus the message, and a finally that hides the dialog if it is still showing. Without that outer catch, an exception from `adapter.SetLista` in an async void method would take the app down.

The batch works on a snapshot: `vm.Lista.Where(EsPendienteDeEnvio).ToList()` is taken before the first send. `EnviarDevolucion` changes the row's state and possibly the view model's list. Iterating the live list while it changes could skip or repeat rows. Because `vm.Lista` reflects `TextoBusqueda`, an active search limits the batch to the rows on screen. I think that is the right behaviour, because the confirmation shows the count from that same list. With no pending rows, the user gets "No hay devoluciones pendientes de enviar." and no confirmation. The list and the count-and-total label are refreshed once at the end with the same format string the other handlers use, because row states, and so what the adapter shows, may have changed.

The menu is inflated from a resource I am not touching, so the new entry is added in `OnCreateOptionsMenu` with `menu.Add`, using a private constant id. Generated resource ids live in the high 0x7f range, so a small literal such as 1001 cannot collide. The constant is usable as a case label next to the `Resource.Id` ones. `OnOptionsItemSelected` gains a case for it, and its comment about four handled ids becomes five. The file header also gets a sentence saying a menu entry sends all listed pending returns in one pass without touching `devAEnviar`. That way the existing description of the two-step actions stays accurate.

Take a concrete case. The list shows one row in ENVIADA, one online row in PREREGISTRADA, and one offline row in another state. Today the user must call `Enviar` twice and confirm twice. With the new entry, the confirmation reads "¿Confirma que desea enviar 2 devoluciones pendientes al servidor de Selridor?". Suppose both pass validation, both have coverage and neither has observations. Both go through `EnviarDevolucion`, and if both end in ENVIADA the summary is "Se han enviado 2 de 2 devoluciones pendientes.". Now suppose the offline row still lacks coverage. It is not sent or printed, and the summary reads "Se han enviado 1 de 2 devoluciones pendientes." followed by a line saying 1 was not sent for lack of coverage.

A second case: all three rows are ENVIADA. Today the send action is refused per row. With the new entry, `EsPendienteDeEnvio` matches nothing and the user only sees the no-pending alert. Nothing is sent and the list is not refreshed.

The tests I want cover these points. `PuedeEnviarse` still returns true exactly when `CodEstado` differs from "ENVIADA". The batch never calls `EnviarDevolucion` for a row where `CheckQuedaraPendienteEnvio` is true or where observations are non-empty. An exception on the first return does not prevent sending the second. A print is requested with `reimpresion` false only when `EnviarDevolucion` returned true. The summary counts add up to the snapshot size, apart from print failures, which overlap with sent rows. Finally, `devAEnviar` keeps the same value after a batch run.

@@ -6,7 +6,8 @@
  * the count-and-total label. Send, print and cancel work in two steps. The public method stores
  * the chosen row in devAEnviar and asks for confirmation, and the matching OK handler acts on
  * whatever row that field holds when the user answers. Navigation hands the row to the next
- * fragment through Globals.
+ * fragment through Globals. A menu entry sends every listed return that is not yet ENVIADA in
+ * one pass; it works on its own snapshot of the list and never touches devAEnviar.
  */
 using Android.App;
 using Android.Content;
@@ -48,6 +49,11 @@
         /// recently selected row.
         /// </summary>
         private DevolucionVM devAEnviar;
+        /// <summary>
+        /// Item id for the send-all-pending entry added in code. Generated resource ids live in the
+        /// 0x7f range, so this value cannot collide with the inflated menu.
+        /// </summary>
+        private const int mnuEnviarPendientes = 1001;
 
 
 
@@ -434,9 +440,15 @@
         /// </summary>
         public bool PuedeEnviarse(int pos)
         {
-            var e = vm.Lista[pos].Devolucion;
-
-            return e.CodEstado != "ENVIADA";
+            return EsPendienteDeEnvio(vm.Lista[pos]);
+        }
+
+        /// <summary>
+        /// Shared by the per-row send and the batch send so both agree on what is pending.
+        /// </summary>
+        private static bool EsPendienteDeEnvio(DevolucionVM d)
+        {
+            return d.Devolucion.CodEstado != "ENVIADA";
         }
 
 
@@ -448,12 +460,13 @@
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {            
             inflater.Inflate(Resource.Menu.devoluciones_menu, menu);
+            menu.Add(0, mnuEnviarPendientes, 0, "Enviar pendientes");
             _menu = menu;
         }
 
 
         /// <summary>
-        /// Returns true for the four handled menu ids. Any other id returns false so other handlers
+        /// Returns true for the five handled menu ids. Any other id returns false so other handlers
         /// can process it.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -477,6 +490,10 @@
                 case Resource.Id.mnuDevolucionTasas:
                     ConsultarTasas();
                     return true;
+
+                case mnuEnviarPendientes:
+                    EnviarPendientes();
+                    return true;
                    
                 default:
                     return false;
@@ -531,6 +548,130 @@
         }
 
         /// <summary>
+        /// Asks before sending every listed return that is still pending. The count comes from
+        /// vm.Lista, so an active search limits the batch to the rows on screen.
+        /// </summary>
+        private void EnviarPendientes()
+        {
+            int pendientes = vm.Lista.Count(x => EsPendienteDeEnvio(x));
+
+            if (pendientes == 0)
+            {
+                MainActivity.Main.Alert("Aviso", "No hay devoluciones pendientes de enviar.");
+                return;
+            }
+
+            MainActivity.Main.Confirm("Confirmación", string.Format("¿Confirma que desea enviar {0:N0} devoluciones pendientes al servidor de Selridor?", pendientes), (sender, e) => { EnviarPendientesOK(sender, e); });
+        }
+
+        /// <summary>
+        /// Sends the pending returns one after another from a snapshot of the list. A return is
+        /// skipped when it fails ValidarEnvio, would stay pending for lack of coverage, or has
+        /// server observations, since those need the single-row confirmation. A failure on one
+        /// return does not stop the others. Returns that EnviarDevolucion asks to print get a first
+        /// print. The list and label are refreshed once and a summary is shown.
+        /// </summary>
+        private async void EnviarPendientesOK(object sender, DialogClickEventArgs e)
+        {
+            var pendientes = vm.Lista.Where(x => EsPendienteDeEnvio(x)).ToList();
+
+            int enviadas = 0, sinValidar = 0, sinCobertura = 0, conObservaciones = 0, otroEstado = 0, errores = 0, erroresImpresion = 0;
+            string ultimoError = null;
+
+            WaitDialog pd = new WaitDialog(Activity, "Enviando Devoluciones", "Por favor espere...");
+            pd.Show();
+
+            try
+            {
+                foreach (var dev in pendientes)
+                {
+                    bool imprimir = false;
+
+                    try
+                    {
+                        dev.CargarDetalles();
+
+                        if (!await dev.ValidarEnvio())
+                        {
+                            sinValidar++;
+                            continue;
+                        }
+
+                        if (await dev.CheckQuedaraPendienteEnvio())
+                        {
+                            sinCobertura++;
+                            continue;
+                        }
+
+                        if (await dev.PuedeEmitirseOnline())
+                        {
+                            var INFO = await DevolucionesBL.GetObservacionesDevol(dev);
+                            if (!string.IsNullOrEmpty(INFO))
+                            {
+                                conObservaciones++;
+                                continue;
+                            }
+                        }
+
+                        imprimir = await dev.EnviarDevolucion();
+
+                        if (dev.Devolucion.CodEstado == "ENVIADA")
+                            enviadas++;
+                        else
+                            otroEstado++;
+                    }
+                    catch (Exception ex)
+                    {
+                        errores++;
+                        ultimoError = ex.Message;
+                    }
+
+                    if (imprimir)
+                    {
+                        try
+                        {
+                            await Task.Run(() => { dev.Imprimir(false); });
+                        }
+                        catch (Exception)
+                        {
+                            erroresImpresion++;
+                        }
+                    }
+                }
+
+                adapter.SetLista(vm);
+                txtCuentaRegistros.Text = string.Format("{0:N0} Devoluciones ({1})", vm.Lista.Count, vm.Lista.Sum(x => x.Total).ToString("N2", CultureInfo.InvariantCulture));
+
+                string msg = string.Format("Se han enviado {0:N0} de {1:N0} devoluciones pendientes.", enviadas, pendientes.Count);
+                if (sinValidar > 0)
+                    msg += string.Format("\r\n{0:N0} no superaron la validación de envío.", sinValidar);
+                if (sinCobertura > 0)
+                    msg += string.Format("\r\n{0:N0} no se enviaron por falta de cobertura.", sinCobertura);
+                if (conObservaciones > 0)
+                    msg += string.Format("\r\n{0:N0} tienen observaciones del servidor y deben enviarse una a una.", conObservaciones);
+                if (otroEstado > 0)
+                    msg += string.Format("\r\n{0:N0} quedaron en un estado distinto de ENVIADA.", otroEstado);
+                if (errores > 0)
+                    msg += string.Format("\r\n{0:N0} fallaron al enviarse: {1}", errores, ultimoError);
+                if (erroresImpresion > 0)
+                    msg += string.Format("\r\n{0:N0} no pudieron imprimirse.", erroresImpresion);
+
+                pd.Hide();
+                MainActivity.Main.Alert("Aviso", msg);
+            }
+            catch (Exception ex)
+            {
+                pd.Hide();
+                MainActivity.Main.Alert("Error", "Error al enviar devoluciones.\r\n" + ex.Message);
+            }
+            finally
+            {
+                if (pd.IsShowing)
+                    pd.Hide();
+            }
+        }
+
+        /// <summary>
         /// Replaces the current return with a new empty one before opening the editor, so the
         /// editor does not reuse the previous selection.
         /// </summary>
